The chat reads emoticon tags loosely: upper case, spaces around the "=", or a number without leading zeros such as "[ICON = emoticon_7]" all show as an emote in the launcher. The game only understands the exact form the emote buttons insert. So a hand-typed tag looks fine locally but probably arrives as raw text for other players. Outgoing text needs a way to bring every valid tag into that exact form first.

All tag matching goes through `TagRegex`, which accepts any case, whitespace around `icon`, `=` and the brackets, and one to three digits. `Split` and `Plain` then decide whether a match counts by checking the number against 1 and `Count`. `Tag`'s comment says its form, `[icon=emoticon_NNN]` with three zero-padded digits, is the one format the game parses. So what the launcher renders as an emote and what the game will treat as one are two different sets. Nothing here can turn a loosely written tag into the strict one, which is what a sender needs before a message leaves the launcher.

I want one public function that takes message text and rewrites every in-range tag as `Tag(n)`. Every other character stays as it is, including out-of-range tags, which `Split` and `Plain` already treat as plain text. It can reuse `TagRegex().Replace` the way `Plain` does, with `Tag(n)` instead of "(emoticon)". I won't loosen or tighten the regex. Doing that would change what the chat renders today and would not help the text that gets sent.

This makes three places apply the same "is this a real emote" rule, so I am moving the rule into one private helper that returns the number or null. `Plain` and the new function both call it, and `Split` uses it in place of its `int.Parse` plus range check. For `Split` there is a side effect. The regex `\d` also matches non-ASCII decimal digits, which `int.Parse` rejects with an exception. With `TryParse`, such a tag becomes plain text, as `Plain` already treats it, instead of throwing while a message renders. Every tag with ASCII digits gets the same result as before, so `Render`, `OnlyEmoticons` and `Plain` behave as they do now for the text the chat sends. The existing checks on `emoticon_000` and `emoticon_025` staying plain and not counting as emote-only still hold.

Two examples. For "[ICON = emoticon_7] hai", `Split` yields emote 7 and then " hai", but the game probably shows the raw tag. The new function returns "[icon=emoticon_007] hai". For "[icon=emoticon_25][icon=emoticon_003]", it returns "[icon=emoticon_25][icon=emoticon_003]" unchanged: 25 is above `Count`, and the second tag is already in the exact form.

A test should pin down several cases:
- Case and spacing variants and short numbers come out in the exact form.
- Tag numbers 0 and 25 stay untouched.
- Surrounding text and ordering are preserved.
- Running the function twice gives the same text as running it once.
- `Plain` and `OnlyEmoticons` still give their current results.

Wiring it into the send path belongs to the chat page and is a separate step.

@@ -38,8 +38,7 @@
         int at = 0;
         foreach (Match m in TagRegex().Matches(text))
         {
-            int n = int.Parse(m.Groups[1].Value);
-            if (n < 1 || n > Count) continue;          // plain text, tag and all
+            if (Number(m) is not int n) continue;      // plain text, tag and all
             if (m.Index > at) yield return (text[at..m.Index], 0);
             yield return (null, n);
             at = m.Index + m.Length;
@@ -79,6 +78,20 @@
     /// <summary>For surfaces that cannot hold inline images. Each valid tag
     /// becomes "(emoticon)"; an out-of-range tag is left as it is.</summary>
     public static string Plain(string text) =>
-        TagRegex().Replace(text, m => int.TryParse(m.Groups[1].Value, out var n) && n >= 1 && n <= Count
-            ? "(emoticon)" : m.Value);
+        TagRegex().Replace(text, m => Number(m) is not null ? "(emoticon)" : m.Value);
+
+    /// <summary>
+    /// Rewrites every valid tag into the exact form <see cref="Tag"/> produces, so a
+    /// tag typed loosely — any case, spaces around "=", no leading zeros — reaches
+    /// the game in the one format it parses: "[ICON = emoticon_7]" becomes
+    /// "[icon=emoticon_007]". An out-of-range tag and all other text are left as
+    /// they are, and normalising twice gives the same text as normalising once.
+    /// </summary>
+    public static string Normalize(string text) =>
+        TagRegex().Replace(text, m => Number(m) is int n ? Tag(n) : m.Value);
+
+    /// <summary>The emote a tag match names, or null when its number is out of
+    /// range or not plain digits — in which case the tag stays plain text.</summary>
+    private static int? Number(Match m) =>
+        int.TryParse(m.Groups[1].Value, out var n) && n >= 1 && n <= Count ? n : null;
 }
